In the about panel, tapping a footer link can do nothing at all. When the system declines to open the address, the panel ignores that and the user is left guessing. An address that is not a valid absolute one makes the click handler throw. If a link cannot be opened, the user should see its address in a message titled with the link's caption, so they can still reach the page by hand. A link with no address should simply do nothing. Further taps on footer links should be ignored while one is still being handled.

FooterClick takes the Tag of the clicked HyperlinkButton, turns it into a Uri and awaits Launcher.LaunchUriAsync. That call yields a bool saying whether the system opened the address, and the present line drops it. A refusal is therefore indistinguishable from success inside the handler, and from the user's side the link looks dead. This is the gap that can occur with perfectly good addresses, so it is the main thing to fix.

The second gap is the one the handler's own comment admits: a null Tag or a badly formed address throws. Because the handler is async void, nobody can await it or catch what it throws, so the exception goes to the application as unhandled. The Tag set on hyperButton1 is a well-formed absolute address, so this is a matter of a later typo or a forgotten assignment rather than something users hit now. Still, it ends in the same place as a refusal, a link that did not open, and one path can serve both.

What should the user get? The useful thing is the address itself, since it can be typed into a browser on any device. A MessageDialog with the address as its content and the link's caption as its title needs no new wording, which matters because captions here come from StiLocalization and I have no translated text for an error sentence. I could swap the link's caption for its address instead, but then the panel loses its label and the user may not notice the change. Silently swallowing the failure would stop the exception yet leave the link just as dead.

A dialog brings a constraint of its own: showing a second MessageDialog while one is open throws. Two quick taps on different links, both refused, would run into that. GoBackClick disables its button against repeated clicks, but disabling only the tapped link would not cover the other ones. A single flag for the whole panel does, so FooterClick returns at once while an earlier click is still being handled. The visible side effect is that a fast double tap no longer asks the system to open the same page twice, which I consider an improvement. The flag has to be reset in a finally block, otherwise an unexpected exception would leave every footer link inert.

Some concrete values. With Tag "Support.aspx" the present code reaches new Uri and gets a UriFormatException; afterwards Uri.TryCreate with UriKind.Absolute returns false and the dialog shows "Support.aspx" under the link's caption. With a null Tag, today's ToString call throws a NullReferenceException; Convert.ToString gives an empty string instead, and the handler returns with nothing to open or show. With a valid address the same Uri goes to the launcher as before, and the dialog appears only if the answer is false.

I considered skipping the message when the popup has already closed. The panel uses light dismiss, and handing over to another application probably closes it as well, so the popup's state says little about whether the user still wants the page. The dialog does not depend on the panel, so I show it either way. An exception raised by the launcher itself still escapes as it does now; I handle the refusal it reports and do not want a blanket catch that hides other faults.

The rest is small. Two usings are needed, for Task and for MessageDialog, and the comments on the class and on the first Tag should mention the fallback so they stay complete. The constructor is untouched, so the settings pane helper that creates the control with its popup and a height keeps working as it is.

A test should pin down four things: a refused launch shows the address with the caption as title, a relative address does the same without throwing, a null or blank Tag shows nothing, and a second click during a pending one starts no launch. After the dialog is closed, the next click must work again. The system launcher is called directly, so most of this is probably a manual check on a device.

@@ -2,15 +2,18 @@
  * Builds an about panel hosted in a Popup. The constructor loads the XAML markup, fills every
  * label and link through Localize, and sets the popup's entrance animation and light dismiss. The
  * back button closes the popup and reopens the system settings pane. Each footer link opens the
- * address stored in its Tag.
+ * address stored in its Tag; when the system does not open it, a message shows the address so
+ * that the user can reach the page by hand.
  */
 using System;
+using System.Threading.Tasks;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.RT.Extensions;
 using Windows.ApplicationModel;
 using Windows.System;
 using Windows.UI;
 using Windows.UI.ApplicationSettings;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -22,6 +25,8 @@
     internal sealed partial class StiAboutControl
     {
         private readonly Popup _popup;
+        // True while a footer link is being opened or its address is being shown.
+        private bool _isOpeningLink;
 
         internal StiAboutControl(Popup popup)
         {
@@ -83,7 +88,8 @@
             this.labelVersion.Text = string.Format("Version: {0} from {1}", "2012.3.1500", "03 December 2012");
 
             this.hyperButton1.Content = StiLocalization.Get("NavigatorRT", "Purchase");
-            // Tag holds the target address that FooterClick converts to a Uri and launches.
+            // Tag holds the target address that FooterClick converts to a Uri and launches, or
+            // shows as text when it cannot be opened.
             this.hyperButton1.Tag = "http://www.reportvendor.example/Purchase.aspx";
 
             this.hyperButton2.Content = StiLocalization.Get("NavigatorRT", "Support");
@@ -108,9 +114,38 @@
 
         private async void FooterClick(object sender, RoutedEventArgs e)
         {
-            // The sender must be a HyperlinkButton with a non-null Tag; an invalid address string
-            // makes the Uri constructor throw.
-            await Launcher.LaunchUriAsync(new Uri(((HyperlinkButton)sender).Tag.ToString()));
+            // Only one link is handled at a time, because showing a second message dialog while
+            // the first one is open throws.
+            if (_isOpeningLink) return;
+
+            // The sender must be a HyperlinkButton. Without an address there is nothing to open
+            // or to show.
+            var link = (HyperlinkButton)sender;
+            var address = Convert.ToString(link.Tag);
+            if (string.IsNullOrWhiteSpace(address)) return;
+
+            _isOpeningLink = true;
+            try
+            {
+                if (!await TryOpenAddress(address))
+                    await new MessageDialog(address, Convert.ToString(link.Content)).ShowAsync();
+            }
+            finally
+            {
+                _isOpeningLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the system to open the address. Returns false when the address is not a valid
+        /// absolute one or when the system reports that it was not opened.
+        /// </summary>
+        private static async Task<bool> TryOpenAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return false;
+
+            return await Launcher.LaunchUriAsync(uri);
         }
     }
 }
